The program has no way to know whether a keypad terminal is connected. Text for an absent terminal is only kept on this computer, and the sole hint is the exception raised when writing to its serial port. Callers should be able to ask whether a given terminal is connected, get the ids of all connected terminals in ascending order, and wait up to a given time for a terminal to connect or to disconnect, without a polling loop of their own. This matters at start-up and when terminals are restarted. Existing calls must behave as they do today.

The class already knows which terminals are connected: every Estado has a conexao, and it is null when nobody is at the other end. That knowledge stays private. The only place it reaches a caller as a clear answer is the exception at the end of Serial, which says the terminal não está conectado. To find out, a caller has to try to write something to a device on the terminal's serial port, which is a poor way of asking a question.

Take terminal 3 switched off. Today a serial write for it ends in "Terminal 3 não está conectado.", and anything else sent to it has no connection to go through, while its screen is kept here for a later redraw. That is a sensible design for the display, but a start-up routine that wants to set up a printer behind terminal 3 can only retry and catch. With the change, Conectado(3) gives false, and AguardaConexao(3, 5000) returns true as soon as the terminal has connected, say after 1200 ms, or false once the 5000 ms are over.

I want three questions answered: is this one connected, which ones are connected, and tell me when this one comes or goes. The first two are plain reads under the estados lock. For the third I use Monitor.Wait on the same estados object, because the serial branch of leConexao already signals with Monitor.PulseAll(estados), so the file has its own idiom for waking a waiter and I need no second lock or event handle.

An event raised on each connection change is the obvious alternative, and I decide against it. The places where conexao changes run while estados is locked, so handlers would be called with that lock held, and a handler that waits for another thread that needs a terminal would deadlock. Handing the calls to the thread pool avoids that but loses their order. A wait that the caller runs on its own thread has neither problem.

For the wait to be reliable, every change of conexao has to wake the waiters. There are four such assignments: in the catch of the sending code, when a connection renames itself, when it takes over an id, and in the finally of the reading thread. I route all four through one small method, mudaConexao, which sets the field and pulses. Otherwise a fifth assignment written later could easily forget the pulse, and a waiter would then notice the change only at the next unrelated pulse or when its time ran out.

PulseAll wakes every thread waiting on estados, not just those interested in one terminal. AguardaConexao therefore checks its condition in a loop and works out the remaining time from a Stopwatch, so unrelated wake-ups neither end it early nor stretch it. Anything else that waits on estados may now wake a little sooner when a terminal connects or drops. That is probably harmless, since serial bytes from any terminal already wake it the same way, but it is worth checking while reviewing.

The order inside the 'I' branch works in our favour. The new connection is set, the waiters are pulsed, and then redesenha runs, all within one lock. A waiter cannot proceed until the lock is released, so it sees the terminal as connected only after the redraw has been attempted. If the redraw fails and the sending code drops the connection again, the waiter finds the condition false and keeps waiting, instead of reporting a terminal that is already gone.

The same branch has two cases where a field that was already set changes. If a connection that was terminal 3 announces itself as 5, then 3 becomes disconnected and 5 connected, and waiters on both are satisfied. If a terminal comes back on a new connection while the old one is still registered, the old one is closed and replaced under a single lock, so a caller waiting for a disconnection does not see one. I consider that right, because at no observable moment was the terminal absent, and I say so in the comment.

Connected here means that the terminal has sent its id frame and its connection has not been seen to break. A terminal that loses power without closing its connection still counts until a send to it fails or the read ends. Finding that out sooner would need a probe, and the frames described at the top of the class have none; inventing one would change what the terminals must understand. So I document the limit in Conectado and leave the protocol alone.

Asking must also have no side effects. Conectado uses TryGetValue rather than getEstado, because the latter creates an entry for any id it is given, and a question about terminal 200 should not leave a blank screen behind. The list skips entries whose conexao is null and sorts the ids, since dictionary order is not a promise. With 7 and 3 connected it returns 3 and 7; after a failed send to 7 it returns only 3.

Compatibility is simple. The class is created without arguments by a factory, and elsewhere its type is tested with is; neither is affected by extra public methods. I keep them as instance methods taking an id, like Serial, and on this class only, so callers holding the base type have to cast. The direction of the wait is an optional last parameter, with connecting as the default, since that is the common need. A time of zero or less amounts to a single check.

A test can play the terminal with a loopback TcpClient. It should pin that an unknown id is not connected, that a connection counts only after its id frame, that a wait begun beforehand returns true well before its limit, and that it returns false when nobody arrives. It should also cover waiting for a disconnection after the client closes, and one connection changing its id, where the old id leaves the list and the new one enters it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
     ///   cursor), 'D' text (write at the cursor), 'S' bytes (write on its serial port).
     /// The screen of every terminal is kept here too, so a terminal that (re)connects gets it
     /// redrawn; a terminal that is not connected has no keys and cannot use its serial port.
+    /// Conectado, TerminaisConectados and AguardaConexao tell which terminals are connected; a
+    /// terminal counts as connected once it has sent its id.
     /// </summary>
     public class TerminalGertec : Terminal
     {
@@ -124,6 +127,67 @@
                 if (!envia(getEstado(id), 'S', encoding.GetBytes(dados)))
                     throw new Exception("Terminal " + id + " não está conectado.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the terminal is connected now. A terminal that vanished without closing
+        /// its connection still counts as connected until the connection is seen to break.
+        /// </summary>
+        public bool Conectado(int id)
+        {
+            lock (estados)
+            {
+                // Not getEstado: asking about an id must not create its state.
+                return estados.TryGetValue(id, out Estado e) && e.conexao != null;
+            }
+        }
+
+        /// <summary>
+        /// The ids of the terminals connected now, in ascending order.
+        /// </summary>
+        public int[] TerminaisConectados()
+        {
+            lock (estados)
+            {
+                List<int> ids = new List<int>();
+                foreach (KeyValuePair<int, Estado> par in estados)
+                    if (par.Value.conexao != null)
+                        ids.Add(par.Key);
+                ids.Sort();
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the terminal is connected (or, with conectado false, disconnected), for at
+        /// most the given milliseconds; zero or less only checks. Returns false when the time ran
+        /// out. A terminal whose new connection replaces the old one does not count as disconnected.
+        /// </summary>
+        public bool AguardaConexao(int id, int milissegundos, bool conectado = true)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            lock (estados)
+            {
+                // Any change of any terminal wakes this up, so the condition is checked again.
+                while (Conectado(id) != conectado)
+                {
+                    long resta = milissegundos - relogio.ElapsedMilliseconds;
+                    if (resta <= 0)
+                        return false;
+                    Monitor.Wait(estados, (int)resta);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every change of a terminal's connection goes through here, to wake AguardaConexao.
+        /// The caller holds the lock.
+        /// </summary>
+        private static void mudaConexao(Estado e, NetworkStream conexao)
+        {
+            e.conexao = conexao;
+            Monitor.PulseAll(estados);
         }
 
         private static Estado getEstado(int id)
@@ -171,7 +235,7 @@
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
                 e.conexao.Close();
-                e.conexao = null;
+                mudaConexao(e, null);
                 return false;
             }
         }
@@ -227,11 +291,11 @@
                                 if (dados.Length == 0)
                                     break;
                                 if (estado != null && estado.conexao == stream)
-                                    estado.conexao = null;
+                                    mudaConexao(estado, null);
                                 estado = getEstado(dados[0]);
                                 if (estado.conexao != null && estado.conexao != stream)
                                     estado.conexao.Close();
-                                estado.conexao = stream;
+                                mudaConexao(estado, stream);
                                 redesenha(estado);
                                 break;
                             case 'K':
@@ -260,7 +324,7 @@
                 lock (estados)
                 {
                     if (estado != null && estado.conexao == stream)
-                        estado.conexao = null;
+                        mudaConexao(estado, null);
                 }
                 cliente.Close();
             }
